Rewarded time and life bonuses on a level never run out. Once a bonus is applied it is added to the level's time or mistakes on every run after that. A further reward of the same kind can never be applied, because the old one is still there. Designers need each level to say how many started runs a rewarded bonus lasts. The default should keep today's behaviour, where a bonus lasts for every run. There should also be a way to drop pending bonuses, so a reward can be granted again later.

Right now the time and life bonuses are plain fields, bonusTime and bonusMistakes. ApplyBonusTime and ApplyBonusMistakes fill them, and only while the field is still 0. RunMyLevel reads them whenever it publishes the level: it writes levelMistakes + bonusMistakes into Variables.levelMistakes and passes levelTime + bonusTime to SetupLevel. The bonuses are never reset. The header comment says they are "added to the base time and mistakes on the next run", but in practice that means every run from then on. The Apply methods log "already added here!" and ignore the call whenever the field is non-zero, so the same level can never take a second reward of that kind. One watched ad, or whatever grants the reward, turns into a permanent upgrade of that level.

What I want is a per-level inspector setting for how many started runs a rewarded bonus lasts. I'll call the field bonusRuns and give it a header of its own. A value of 0 keeps the current behaviour exactly, so existing scenes and prefabs that never set it behave as before. A positive value makes each bonus count down once per started run and disappear when it reaches zero. After that, hasBonusTime and hasBonusLife read false again and the Apply methods accept a new amount.

I considered a single counter shared by both bonuses, but it gives the wrong answer when the two are granted at different times. Say bonusRuns is 2, a time bonus is applied, one run happens, and then a life bonus is applied. A shared counter would drop both after the next run, and the life bonus would get one run instead of two. So each bonus gets its own remaining-runs counter, bonusTimeRunsLeft and bonusMistakesRunsLeft. Each counter is armed with bonusRuns at the moment its bonus is applied, and only inside the branch where the bonus is actually taken. The "already added" branch leaves the counter alone, so a rejected second call cannot refresh the lifetime of the pending bonus.

I also considered a plain bool along the lines of "consume after one run". It covers the common case, but the integer covers that case too (bonusRuns = 1) and also allows "lasts three attempts" without a second field. The integer also gives a natural "0 means forever" default that matches what the code does today.

The countdown goes into a small private method that runs at the very end of RunMyLevel, right after Variables.gManager.GameStart (). Placement matters because of the early return in RunMyLevel: when myLevel is outside Variables.levelMistakes, the method logs and returns before any setup happens. A run that never started should not eat a bonus. With the countdown after GameStart, that path skips it and the bonuses stay intact. By the time the countdown runs, the values have already been handed to Variables.levelMistakes and SetupLevel, so the current run still gets the full bonus. Only later runs see it shrink. I'm assuming GameStart does not itself call back into RunMyLevel on the same object. That seems likely given how the method reads, but it still has to be checked.

The countdown first returns at once when bonusRuns is 0 or below, which is the "forever" case. Otherwise, for each bonus that is non-zero, it decrements that bonus's counter. When the counter reaches 0 or below, it clears the bonus and resets the counter to 0. I use "<= 0" instead of "== 0" on purpose. If someone raises bonusRuns in the inspector while a bonus granted under 0 is already pending, its counter is still 0, the first decrement takes it to -1, and the bonus is dropped after that one run. It does not linger forever or go negative without end. A bonus of 0 is skipped because it counts as unused, which matches the existing comment on hasBonusTime.

For explicit dropping, I'm adding an internal method next to the Apply methods that zeroes both bonuses and both counters. It is internal like ApplyBonusTime and ApplyBonusMistakes, so the same popup code that grants rewards can also revoke them, for example when the player leaves the level select. It does not touch bonusScore. That value is already spent the moment ApplyBonusScore calls Variables.gManager.AddScore, and hasAnyBonus does not look at it either.

Here is the first example, with levelTime 60, bonusRuns left at 0, and ApplyBonusTime(10) called once. Today every call to RunMyLevel passes 70 to SetupLevel. A later ApplyBonusTime(5) logs "Bonus Time already added here!" and changes nothing. Under the new lines the result is identical: 70 on every run and the same log on the second call, because the countdown returns immediately.

The second example uses levelMistakes 3, bonusRuns 2 and ApplyBonusMistakes(2). Today Variables.levelMistakes[myLevel] becomes 5 on every run. With the new code the first run writes 5 and the counter goes from 2 to 1, the second run writes 5 and the counter reaches 0 so bonusMistakes is cleared, and the third run writes 3. After the second run hasBonusLife is false, and ApplyBonusMistakes(4) is accepted and armed with two runs again. If myLevel is out of range on any of those calls, nothing is written to Variables.levelMistakes and the counter does not move.

Several comments become false and must be updated. The class header promises "the next run", which was never precise; it now needs to explain the bonusRuns rule. The summary above hasBonusTime says these properties read true "only after an Apply call with a non-zero amount". That is still true, but they now also go back to false once the bonus is used up or cleared, and the summary should say so. The summary on ApplyBonusTime describes the first-amount-sticks rule, which now applies only while a bonus is pending, so I'll extend it to say a new amount is accepted after the old one is used up or cleared. The existing "10 then 5 keeps 10" example stays correct.

Nothing that callers rely on changes. RunMyLevel keeps its signature and is still what the scene's button calls. myLevel is still the property that StarManager assigns. The Apply methods keep their names and parameters. The new field sits under a new "Bonuses" header after fullRangeAnswer, and its default of 0 means serialized data without it loads with the old behaviour. I'm leaving ApplyBonusScore as it is, since it has no lasting state to expire.

A test should pin down several cases. With bonusRuns 0, repeated RunMyLevel calls keep passing levelTime + bonusTime. With bonusRuns 1, the second run uses the plain levelTime and hasBonusTime is false afterwards. Two bonuses applied at different times expire independently. An out-of-range myLevel leaves both the bonus and its counter unchanged. The clearing method makes hasAnyBonus false and lets a following Apply call take effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's inspector settings. When RunMyLevel is called, it publishes them to Variables
  * and the LevelSetup base, then starts play through Variables.gManager. Rewarded bonuses for time
- * and lives are stored here and added to the base time and mistakes on the next run.
+ * and lives are stored here and added to the base time and mistakes on later runs: with bonusRuns
+ * at 0 they stay for every run, otherwise each bonus is dropped after that many started runs.
  * ApplyBonusScore instead adds its score at once and closes the stage-end popup. OnEnable fills
  * the best-score and level-number labels from prefs.
  */
@@ -38,7 +39,13 @@
 	[SerializeField]
 	bool fullRangeAnswer = true;
 
+	[Header("Bonuses")]
+	[SerializeField]
+	int bonusRuns = 0;             ///< Started runs a rewarded time/life bonus lasts | 0 keeps it for every run
+
 	private int bonusTime, bonusMistakes, bonusScore;
+	// Runs left for each pending bonus; only counted down while bonusRuns is above 0.
+	private int bonusTimeRunsLeft, bonusMistakesRunsLeft;
 
 	public int myLevel{ get; set; }
 
@@ -48,7 +55,7 @@
 
 	/// <summary>
 	/// A bonus of 0 counts as unused, so these read true only after an Apply call with a non-zero
-	/// amount.
+	/// amount, and read false again once that bonus has used up its runs or has been cleared.
 	/// </summary>
 	public bool hasBonusTime{
 		get{ return bonusTime != 0; }
@@ -92,6 +99,10 @@
 
 		//Start level :D
 		Variables.gManager.GameStart ();
+
+		// Count this run against each pending bonus only once the level has really started, so a
+		// run that stopped earlier leaves the bonuses untouched.
+		ConsumeBonusRuns ();
 	}
 
 	internal void ApplyBonusScore(int amount){
@@ -105,21 +116,54 @@
 	}
 
 	/// <summary>
-	/// Only the first non-zero amount sticks; a second call is logged and ignored, so 10 then 5
-	/// keeps 10.
+	/// Only the first non-zero amount sticks while it is pending; a second call is logged and
+	/// ignored, so 10 then 5 keeps 10. Once the bonus is used up or cleared, a new one is accepted.
 	/// </summary>
 	internal void ApplyBonusTime(int amount){
-		if (bonusTime == 0)
+		if (bonusTime == 0) {
 			bonusTime = amount;
+			bonusTimeRunsLeft = bonusRuns;
+		}
 		else
 			Debug.Log ("Bonus Time already added here!");
 	}
 
 	internal void ApplyBonusMistakes(int amount){
-		if (bonusMistakes == 0)
+		if (bonusMistakes == 0) {
 			bonusMistakes = amount;
+			bonusMistakesRunsLeft = bonusRuns;
+		}
 		else
 			Debug.Log ("Bonus Mistake already added here!");
+	}
+
+	/// <summary>
+	/// Drops any pending time and life bonus at once, whatever runs they have left.
+	/// </summary>
+	internal void ClearBonuses(){
+		bonusTime = 0;
+		bonusMistakes = 0;
+		bonusTimeRunsLeft = 0;
+		bonusMistakesRunsLeft = 0;
+	}
+
+	/// <summary>
+	/// Counts one started run against each pending bonus and drops those with no runs left. With
+	/// bonusRuns at 0 or below nothing is counted, so bonuses stay for every run.
+	/// </summary>
+	void ConsumeBonusRuns(){
+		if (bonusRuns <= 0)
+			return;
+
+		if (bonusTime != 0 && --bonusTimeRunsLeft <= 0) {
+			bonusTime = 0;
+			bonusTimeRunsLeft = 0;
+		}
+
+		if (bonusMistakes != 0 && --bonusMistakesRunsLeft <= 0) {
+			bonusMistakes = 0;
+			bonusMistakesRunsLeft = 0;
+		}
 	}
 
 	void OnEnable(){
